The frequency response curves do not reliably reach the top of their range. Today it depends on floating-point rounding whether a curve ends with a point at 20 kHz or one step short of it, so the number of points for a given Precision is not dependable. A negative Precision never finishes calculating at all.

Phase and module curves should both run from exactly 20 Hz to exactly 20 kHz in Precision equal logarithmic steps, giving Precision + 1 points at identical frequencies. Intermediate frequencies may differ in their last digits. Precision 0 should still give the single 20 Hz point, and negative values should give the same.

Both calculations walk the axis the same way. They take the base-ten logarithm of 20 and of 20000, divide the distance by Precision to get intervalWidth, then start t at the lower logarithm and keep adding intervalWidth while t is strictly below the upper one. Each t is raised back to a frequency F, which goes to the strategy. The lower end is therefore always sampled, while the upper end is meant to be excluded by the strict comparison.

The trouble is that the exclusion is not really decided by the comparison. After Precision additions t should equal stopFrequency, but it is a running sum of rounded values, so it can land a hair below, on, or a hair above it. If it lands below, the loop runs once more and produces a point at practically 20 kHz. Otherwise the curve stops a whole step earlier. Nobody chooses which of the two happens; it falls out of how the particular width rounds.

Precision 3 makes a good example. The width is one decade, and the existing comment says the points fall near 20, 200 and 2000 Hz. That leaves the whole last decade, from 2 kHz to 20 kHz, without a closing point. With fine grids the missing piece is small, but the point count can still be either Precision or Precision + 1, which is awkward for anything that wants to know in advance how many samples it gets or expects a curve to fill its axis.

I want the count and the ends to be facts of the grid and not results of rounding. Precision is described as a number of steps, and a range cut into that many steps has one more boundary than it has steps. So the natural contract is Precision + 1 points with both ends included. For Precision 3 that gives 20, about 200, about 2000 and exactly 20000. For Precision 1 it gives just 20 and 20000.

The smallest change would be to turn the strict comparison into an inclusive one. That does not solve anything: a sum that ends slightly above stopFrequency would still lose the last point. Adding half a step of tolerance to the bound would fix the count, but the accumulated error would remain in the frequencies, and the last key would be near 20000 and not equal to it. Counting steps with an integer is clearer than either, because the number of iterations then no longer depends on a floating-point value.

So I derive each interior exponent directly from its index, as the start plus the range times i over the number of steps. Each point then carries only its own few roundings, with nothing handed down from earlier points. The two ends are yielded as the constants themselves and never pass through Log10 and Pow, so a caller can look up 20.0 or 20000.0 in a curve and find it.

The axis arithmetic is written out twice at the moment, and a comment in the module calculation has to promise that it matches the one for phase. I prefer to make that promise structural: one private GetFrequencyGrid that both methods enumerate. The same Precision then yields the same sequence of doubles, which matters because the frequencies are dictionary keys and a difference in the last bit would already make them different keys. The conversion to degrees or dB stays in each method, since that is the part where they truly differ.

I make the grid an iterator and do not keep an array beside Precision. A stored array would be one more piece of state to refresh whenever Precision is set, and it would need a sensible value before the first assignment too. Enumerating on demand has neither concern, and it costs about what the loop costs now. The number of steps is read once, before the interior points are produced, so a single run works with one value throughout.

Precision 0 needs care, because it works today by a quirk of floating-point division: the width becomes infinite, t jumps to infinity after the first pass, and a single point near 20 Hz remains. An index-based formula has no such accident to rely on, so the grid stops explicitly after its first point when there is not at least one step. The outcome is still a single point, now keyed by exactly 20.

Negative values fall under the same check. With Precision -1 the present width is about -3, so t moves down from its start and is always below stopFrequency. F shrinks until it underflows to zero, after which the skip for zero applies on every pass and the loop never ends. Under the new rule the result is the single 20 Hz point. I could throw from the property instead, but that would introduce an exception into an assignment that is accepted today, and treating anything below one step alike is simple to explain.

That zero test is otherwise useless on a proper grid. Every frequency lies between 20 and 20000, so the comparison with value can never be true, and the variable goes together with the test. The existing remark that repeated keys make Dictionary.Add throw is still worth honouring: the points rise strictly, because even the largest int gives steps of more than 1e-9 in the exponent, far coarser than double resolution around 4.3. I keep that reasoning next to the loop that produces the points.

Callers can notice three things: a curve may have one entry more than before, its ends are exact, and interior keys may move in their last digits. Code that reads the keys from the returned dictionary should simply draw the extra point, while anything that assumes exactly Precision entries would probably need checking. The lookup of the strategy stays ahead of the loop, so a filter without a matching strategy still gets the emptied dictionary. The file header and the summary on Precision should state the inclusive ends and the point count, since that is where a reader looks for the contract.

Tests can use a stub strategy returning a fixed transfer value. I would pin down that several Precision values, including ones such as 7 whose width has no exact binary form, give Precision + 1 keys, with 20.0 and 20000.0 present and the order of yielded frequencies rising. Another case should compare the keys of the phase and module curves for equality without tolerance. Precision 0 and -1 should each return one entry at 20.0, and interior points for Precision 3 should be compared to 200 and 2000 with a small tolerance, because those do go through Pow.

@@ -1,8 +1,9 @@
 /*
- * Computes a filter's frequency response on a logarithmic grid from 20 Hz to 20 kHz, as dB in
- * Module and degrees in Fase. MEF supplies every exported IFilterStrategy, and each calculation
- * uses the first one whose Type matches the filter's type to get a complex transfer value per grid
- * point. The results go into two dictionaries owned by the provider and returned by reference, so
+ * Computes a filter's frequency response on a logarithmic grid from 20 Hz to 20 kHz, both ends
+ * included, as dB in Module and degrees in Fase. Both calculations take their frequencies from
+ * the same grid. MEF supplies every exported IFilterStrategy, and each calculation uses the first
+ * one whose Type matches the filter's type to get a complex transfer value per grid point. The
+ * results go into two dictionaries owned by the provider and returned by reference, so
  * each call replaces what an earlier call returned, and setting Precision empties both.
  */
 using System;
@@ -16,12 +17,18 @@
     [Export(typeof(IFilterCalcuationProvider))]
     public class FilterCalculationProvider : IFilterCalcuationProvider 
     {
+        // First and last frequency of the grid, in Hz.
+        private const double MinFrequency = 20.0;
+        private const double MaxFrequency = 20000.0;
+
         private readonly List<IFilterStrategy> m_CalculationStrategy;
         private int m_precision;
 
         /// <summary>
-        /// Number of grid steps across the three decades; changing it empties both stored curves,
-        /// since their keys belong to the old grid.
+        /// Number of equal logarithmic steps from 20 Hz to 20 kHz. Both ends belong to the grid, so
+        /// a calculated curve holds Precision + 1 points; zero (the initial value) and negative
+        /// numbers give the single point at 20 Hz. Setting it empties both stored curves, since
+        /// their keys belong to the old grid.
         /// </summary>
         public int Precision
         {
@@ -47,13 +54,6 @@
 
         public Dictionary<double, double> CalculateFilterFase(IParametricFilter filter)
         {
-            var startFrequency = Math.Log10(20.0);
-            var stopFrequency = Math.Log10(20000.0);
-            // Precision 3 gives steps of one decade, so points fall near 20, 200 and 2000 Hz;
-            // Precision 0 gives an infinite width and a single point at 20 Hz.
-            var intervalWidth = (stopFrequency - startFrequency) / Precision;
-            double value = 0;
-
             //clear previous used resources
             Fase.Clear();
 
@@ -63,15 +63,8 @@
 
             if (currentStrategy != null)
             {
-                for (var t = startFrequency; t < stopFrequency; t += intervalWidth)
+                foreach (var F in GetFrequencyGrid())
                 {
-                    var F = Math.Pow(10, t);
-
-                    // Frequencies equal to value (0) are skipped; every key that reaches Add must
-                    // be unique, or Dictionary.Add throws.
-                    if (F == value) 
-                        continue;
-
                     var fr_rad = currentStrategy.CalculateFilterFdt(F,
                                                                     filter.Frequency.Value,
                                                                     filter.Boost.Value,
@@ -88,12 +81,6 @@
 
         public Dictionary<double, double> CalculateFilterModule(IParametricFilter filter)
         {
-            var startFrequency = Math.Log10(20.0);
-            var stopFrequency = Math.Log10(20000.0);
-            // Same grid as CalculateFilterFase, so for one Precision both curves share the same
-            // frequency keys.
-            var intervalWidth = (stopFrequency - startFrequency) / Precision;
-            double value = 0;
             double module = 0;
 
             //clear previous used resources
@@ -103,13 +90,8 @@
 
             if (currentStrategy != null)
             {
-                for (var t = startFrequency; t < stopFrequency; t += intervalWidth)
+                foreach (var F in GetFrequencyGrid())
                 {
-                    var F = Math.Pow(10, t);
-
-                    if (F == value) 
-                        continue;
-
                     var fileterFdt = currentStrategy.CalculateFilterFdt(F,
                                                                         filter.Frequency.Value,
                                                                         filter.Boost.Value,
@@ -124,5 +106,34 @@
 
              return Module;
         }
+
+        /// <summary>
+        /// Yields the frequencies, in Hz, at which both curves are calculated, evenly spaced on a
+        /// logarithmic axis. Precision 3 gives 20, about 200, about 2000 and 20000 Hz.
+        /// </summary>
+        private IEnumerable<double> GetFrequencyGrid()
+        {
+            var steps = Precision;
+
+            // Both ends are yielded as they stand, so rounding in Log10 and Pow cannot move them.
+            yield return MinFrequency;
+
+            // Without at least one step there is nothing beyond the first point.
+            if (steps < 1)
+                yield break;
+
+            var startExponent = Math.Log10(MinFrequency);
+            var exponentRange = Math.Log10(MaxFrequency) - startExponent;
+
+            // Each exponent is derived from its own index, so rounding errors do not add up along
+            // the grid. The points rise strictly: they serve as dictionary keys, and a repeated
+            // key would make Dictionary.Add throw.
+            for (var i = 1; i < steps; i++)
+            {
+                yield return Math.Pow(10, startExponent + exponentRange * i / steps);
+            }
+
+            yield return MaxFrequency;
+        }
     }
 }
